Background resource downloading checks for wifi only when it starts or resumes. If wifi drops partway, the remaining files keep coming over mobile data although the player never agreed. It should pause after the file in hand, keep the rest, and stay resumable as now.

continueToUpdate refuses to begin when SDKInfo.isWifi() is false and AutoUpdateUtil.isClickLoad has not been set, so the intent is clear: no mobile data without consent. The loop in download never asks again. Its only conditions are files.Count > 0 and AutoUpdateUtil.isUpdatingBg, and neither changes when the phone leaves wifi. A long list that begins on wifi can therefore finish on the player's data plan.

Take four files, started on wifi with isClickLoad false, and let wifi drop while the second is being fetched. If that fetch still completes, two files remain and isUpdatingBg is true, so today the loop requests the third over mobile data. With the rule checked at the top of each pass, isWifi() is false and isClickLoad is false, so the loop pauses with those two files still listed. If the player has already agreed, isClickLoad is true and all four files download, as they do now.

I want one rule for both places, so the wifi-or-consent test moves into a small helper that continueToUpdate and the loop share. Putting the test into the while condition would be shorter, but it would leave isUpdatingBg true after the loop ends, and continueToUpdate returns early when that flag is set, so nothing could resume the download until the flag was cleared. Calling pauseToUpdate before leaving the loop clears the flag. Aborting the request in flight is another option, but it throws away data already received, and the existing pause also works between files, so I keep that granularity.

The download does not restart by itself when wifi returns; it waits for the next continueToUpdate call. The game loader already makes one with false, and the player can still confirm or press continue. The opening comment lists the reasons the loop stops, so it has to gain this one. A test should pin down that losing wifi without consent stops before the next file and leaves isUpdatingBg false, that consent keeps the loop going, and that a later continueToUpdate(false) on wifi picks up the remaining files. I still have to check that leaving the loop this way refreshes the update window as other pauses do.

@@ -1,8 +1,9 @@
 /*
  * Fetches the listed resource files one at a time in a coroutine on a hidden object that survives
  * scene loads, saving each under the local resources root. start resets the counters and calls
- * continueToUpdate; the loop stops when the list empties, a pause clears isUpdatingBg, or a fetch
- * fails. An emptied list leads to over, which saves the version text.
+ * continueToUpdate; the loop stops when the list empties, a pause clears isUpdatingBg, a fetch
+ * fails, or wifi is lost before the player has agreed to go on without it. An emptied list leads
+ * to over, which saves the version text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 		if (AutoUpdateUtil.isUpdatingBg || AutoUpdateUtil.isUpdatingBgOver || files.Count == 0)
 			return;
 		// Off wifi it waits until a click has set isClickLoad, which then stays set.
-		if (!SDKInfo.isWifi() && !AutoUpdateUtil.isClickLoad)
+		if (!isNetworkAllowed())
 			return;
 		AutoUpdateUtil.isUpdatingBg = true;
 		// A loop still running after a pause sees the flag set again and carries on, so no second
@@ -88,11 +89,25 @@
 		instance.StartCoroutine(instance.download());
 	}
 
+	/// <summary>
+	/// 当前网络可否下载:wifi下或玩家同意过
+	/// </summary>
+	private static bool isNetworkAllowed()
+	{
+		return SDKInfo.isWifi() || AutoUpdateUtil.isClickLoad;
+	}
+
 	private IEnumerator download()
 	{
 		isDownloading = true;
 		while (files.Count > 0 && AutoUpdateUtil.isUpdatingBg)
 		{
+			// Wifi may have dropped during the last file; the rest waits for the next resume.
+			if (!isNetworkAllowed())
+			{
+				pauseToUpdate();
+				break;
+			}
 			string file = "/" + files[0].TrimStart('/');
 			WWW www = new WWW(UrlManager.GetServerFilePath(file) + UrlManager.getNewTime());
 			yield return www;
